The main window crashes when a stored number does not fit its box. The back-track amount, minimum characters to combine and word interval are copied from the saved settings straight into their number boxes. Any value outside a box's range throws while the window is being built. A hand-edited or older settings file can then stop the program from starting at all.

The same failure can happen when the interval comes back from the reader, and when a very short or very long interval converts to a words-per-minute rate the box cannot show.

Out-of-range values should instead settle on the nearest allowed value, with the setting kept in step.

The constructor calls LoadSettingsAndDefaults, which assigns Settings.Default.BackTrackAmount, MinimumCharsToCombine and Interval directly to the Value of nudBackTrackAmount, nudMinCharsToCombine and nudInterval. The NumericUpDown.Value setter throws ArgumentOutOfRangeException for anything outside the box's Minimum..Maximum. None of these assignments is guarded. A saved number outside a box's range therefore makes the MainForm constructor throw.

That matters beyond a single failed dialog. The settings are saved at exit, so the bad value is still on disk at the next launch and the crash repeats. The user is stuck until the settings file is found and deleted. The program and the tests both build the window with a plain new MainForm(), so the constructor is exactly where this hurts most.

The same unchecked assignment occurs in btnShowReader_Click after the reader closes: nudInterval.Value = Settings.Default.Interval. The reader probably lets the user change the speed during a session. Whatever it stores is pushed back into the box without a range check.

The two conversion handlers also have gaps.

nudInterval_ValueChanged computes 60000 / nudInterval.Value. The interval box's minimum is not known from these lines. If it allows zero, the decimal division throws DivideByZeroException.

The handler handles rates under 50 by raising them to 50, but nothing guards the other end. A short interval such as 20 ms gives (int)(3000 + 0.5) = 3000 wpm. If nudWordsPerMinute's maximum is lower than that, the assignment throws.

UpdateWordIntervalControl goes the other way. 60000 divided by the rate, rounded half up, is written both to Settings.Default.Interval and to nudInterval.Value. At 50 wpm that is 1200 ms. If the interval box tops out below that, the setter throws again.

I want one rule everywhere: a number headed for a box is moved to the nearest value that box allows. The boxes' own Minimum and Maximum are the authority on what is valid. I would rather read them than repeat constants from the designer here, because constants would go stale the moment someone widens a range in the designer.

So I am adding a small private static helper in the Methods region. It takes the NumericUpDown and a decimal and returns the value limited to that box's range. Every place that assigns a possibly foreign number to a Value goes through it. NumericUpDown lives in System.Windows.Forms, which is already imported, so no new using is needed.

I considered catching ArgumentOutOfRangeException around the assignments instead. That leaves the box at its designer default, which can be far from what the user saved. It also hides which value was wrong. Clamping keeps as much of the user's choice as the box can represent.

Resetting the setting to a default was another option. I rejected it because it throws away a value that may be only slightly off.

There is a subtlety with writing back. Each box's ValueChanged handler copies the value into Settings.Default, but WinForms raises ValueChanged only when the value actually changes. Suppose the saved interval is out of range and clamps to exactly the value the box already holds, say its designer default. Then no handler runs, and the setting keeps the bad number while the box shows a different one.

To close that gap, LoadSettingsAndDefaults copies the three numeric boxes back into Settings.Default after the assignments. btnShowReader_Click does the same for the interval after re-reading it.

For values that were already in range, this write-back stores what is already there. When a box did change, its handler has already written the same value. When the interval-to-rate chain adjusted the interval, nudInterval.Value holds that final adjusted value. So nothing changes for today's valid settings.

Take a saved Interval of 5000 with an interval box whose maximum is 1000. Today the constructor throws before the window ever appears. With the change, the box shows 1000 and the setting becomes 1000. The handler chain then converts 1000 ms to 60 wpm and back to 1000 ms, so the two boxes agree.

Now take a 20 ms interval with a words-per-minute box that cannot show 3000. Today the handler throws. With the change, the rate becomes the box's maximum, and UpdateWordIntervalControl derives the interval from that maximum.

The zero-interval case gets its own early return in nudInterval_ValueChanged. The interval is still stored in Settings.Default exactly as it is today; only the conversion is skipped. There is no meaningful rate for a zero interval, and leaving the rate box unchanged is better than throwing.

In UpdateWordIntervalControl, the computed interval is clamped before it is stored, so the setting and the box never disagree there either.

I need to check that clamping cannot make the two boxes chase each other forever. Say the rate is set to 50 and the interval maximum is 1000. The interval clamps from 1200 to 1000, which fires the interval handler and gives 60 wpm. That rate gives 1000 ms, which equals the box's current value, so no further event fires and the chain stops. In general, once a clamped value equals the current value the events end.

Rates under 50 keep their existing path to 50, so the example in the handler's comment (1500 ms → 40 → 50 → 1200 ms) still holds. I am extending that comment to describe the upper bound, and rewording the comment in btnShowReader_Click to mention that the re-read interval is kept inside the box's range.

A test should set Settings.Default.Interval above nudInterval.Maximum, and BackTrackAmount below nudBackTrackAmount.Minimum, before constructing MainForm. It should assert that construction succeeds, that each box holds its bound, and that Settings.Default now holds the same numbers. A second test should set a small interval on a constructed form and check that the words-per-minute box ends at its maximum without throwing. It is also worth asserting that in-range settings come through untouched.

@@ -154,10 +154,14 @@
                 form.TopMost = Settings.Default.TopMost;
                 // The main window is hidden while the reader runs modally. Afterwards the interval
                 // is re-read from Settings.Default and the full-screen box from the reader, so
-                // changes made during the session show here.
+                // changes made during the session show here. An interval the reader left outside
+                // the box's range is moved to the nearest value the box allows, and the setting is
+                // copied back from the box, because ValueChanged does not fire when the clamped
+                // value equals the box's current one.
                 Hide();
                 form.ShowDialog();
-                nudInterval.Value = Settings.Default.Interval;
+                nudInterval.Value = ClampToRange(nudInterval, Settings.Default.Interval);
+                Settings.Default.Interval = (int)nudInterval.Value;
                 chkFullScreen.Checked = form.FullScreen;
                 Show();
                 BringToFront();
@@ -304,14 +308,24 @@
         {
             // load retreived settings
 
-            nudBackTrackAmount.Value = Settings.Default.BackTrackAmount;
+            // Saved numbers outside a box's range, such as from a hand-edited or older settings
+            // file, are moved to the nearest value the box allows instead of making the Value
+            // setter throw while the window is being built.
+            nudBackTrackAmount.Value = ClampToRange(nudBackTrackAmount, Settings.Default.BackTrackAmount);
             chkCombineWords.Checked = Settings.Default.CombiningWords;
-            nudMinCharsToCombine.Value = Settings.Default.MinimumCharsToCombine;
-            nudInterval.Value = Settings.Default.Interval;
+            nudMinCharsToCombine.Value = ClampToRange(nudMinCharsToCombine, Settings.Default.MinimumCharsToCombine);
+            nudInterval.Value = ClampToRange(nudInterval, Settings.Default.Interval);
             chkRetarding.Checked = Settings.Default.Retarding;
             chkFullScreen.Checked = Settings.Default.FullScreen;
             chkCleanupText.Checked = Settings.Default.CleanPDFs;
             chkTopMost.Checked = Settings.Default.TopMost;
+
+            // The change handlers write back only when a box's value actually changes, so a saved
+            // number clamped to the box's current value would otherwise stay in the settings. The
+            // boxes are copied back here; values that were already in range are unchanged.
+            Settings.Default.BackTrackAmount = (int)nudBackTrackAmount.Value;
+            Settings.Default.MinimumCharsToCombine = (int)nudMinCharsToCombine.Value;
+            Settings.Default.Interval = (int)nudInterval.Value;
             
 
             // A launch that finds the count at 5 starts the check and leaves the count at 1. The
@@ -325,6 +339,25 @@
             }
 
             Settings.Default.BootCount += 1;
+        }
+
+        /// <summary>
+        /// Returns the value moved into the box's Minimum..Maximum range, so that a stored or
+        /// computed number outside it cannot make the Value setter throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -362,6 +395,10 @@
             // truncating. For example, 300 wpm gives 200.5, stored as 200 ms, and 350 wpm gives
             // 171.93, stored as 171 ms.
             int newIntervalValueMs = (int)((60000 / nudWordsPerMinute.Value) + .5M);
+
+            // A rate whose interval lies outside the interval box's range is stored as the nearest
+            // interval the box can show, so the setting and the box always agree.
+            newIntervalValueMs = (int)ClampToRange(nudInterval, newIntervalValueMs);
             Settings.Default.Interval = newIntervalValueMs;
             nudInterval.Value = newIntervalValueMs;
         }
@@ -403,19 +440,28 @@
             // the words-per-minute box.
             Settings.Default.Interval = (int)nudInterval.Value;
 
+            // An interval of zero has no rate to convert to and would divide by zero below, so the
+            // words-per-minute box keeps its current value in that case.
+            if (nudInterval.Value <= 0)
+            {
+                return;
+            }
+
             // update WPM (fire event)
             int newWpmValue = (int)((60000 / nudInterval.Value) + 0.5M);
 
             // Uses the same round-half-up step: 200 ms gives 300.5, so 300 wpm. Rates under the
             // box's minimum of 50 are raised to 50, and that change rewrites the interval: 1500 ms
-            // gives 40, shown as 50, and UpdateWordIntervalControl then sets 1200 ms.
+            // gives 40, shown as 50, and UpdateWordIntervalControl then sets 1200 ms. Rates above
+            // the box's maximum are lowered to that maximum, which likewise rewrites the interval,
+            // instead of making the Value setter throw.
             if (newWpmValue < 50)
             {
                 nudWordsPerMinute.Value = 50;
             }
             else
             {
-                nudWordsPerMinute.Value = newWpmValue;
+                nudWordsPerMinute.Value = ClampToRange(nudWordsPerMinute, newWpmValue);
             }
         }
 
